The text beside an indoor unit on the board sits too low. The three labels are spaced evenly, but they are laid out from their top edges, so the middle label hangs under the unit's centre line and the group reaches further below the icon than above it. On a crowded drawing the capacity figures look as if they belong to whatever is underneath. The label group should be vertically centred on the unit's centre line, with the same spacing between rows, the same horizontal position and the same text, and the unit's bounding region should follow the new positions.

Each label gets its own rectangle in board-local coordinates, where y 0 is the node's Y line. The first has its top 1.5 text heights above that line, the second has its top exactly on it, and the third has its top 1.5 text heights below it. The spacing is even, but it is the top edges that are symmetric, not the labels. A label extends downward from its top, so the whole group ends up half a text height too low.

With a text height of 12 the present tops are -18, 0 and 18. The labels then cover -18 to -6, 0 to 12 and 18 to 30, so the group runs from -18 to 30 and its middle is at 6. The comment on the third label says it mirrors the first, but one ends 6 units above the line while the other starts 18 units below it. That is the flaw in small form: the intent is symmetry, and the arithmetic measures it from the wrong edge.

I want symmetry around the label centres instead. The middle row is centred on the Y line and the outer rows have their centres 1.5 text heights above and below it. For the same height of 12 the tops become -24, -6 and 12, and the labels cover -24 to -12, -6 to 6 and 12 to 24. The group now runs from -24 to 24, and the gap between neighbouring rows is still 6. In node coordinates, with Y at 50, the third label moves from 68–80 to 62–74 and the first from 32–44 to 26–38.

The smallest fix would be to move the starting point up by a fixed number of units, since all three rectangles begin from the same position. I reject that because the error is half a text height, not a constant: at a height of 16 the labels sit 8 units low, not 6. The start position is also set before any text is measured. Correcting the three factors separately would work, but it would leave three unrelated numbers, -2, -0.5 and 1, that only make sense together. A single calculation taking the row as -1, 0 or 1 states the rule once and replaces three nearly identical rectangle initialisers.

Each row keeps using its own measured height, as it does now. If the measured heights ever differ between labels, the middle one is still centred exactly on the line, because only its own height counts. The rows stay fixed when a label is absent: a missing label leaves its slot empty and the others do not close up. That matches the present behaviour, and I prefer it to text that jumps when one label comes or goes.

The bounds need no separate treatment. The same rectangle feeds the render transform, is then shifted by X and Y, and for the third label is visibly merged into the region, so drawing and bounds move together. The region now reaches less far down and may reach further up when the icon is shorter than the label group. If anything spaces units by that region, vertical distances could change slightly, which still has to be checked. The comment giving example positions and the one on the third label must change too, since both describe top edges.

The DOAS and FCU presenters derive from this one, so they probably pick up the new placement as well, which is what I want for units that should look alike. Pipes that end at an indoor unit add half its width to their target X, so they aim at the icon and not at the text to its right. The middle label now straddles the Y line, and I expect no pipe to run through it there.

A test should pin the tops at -24, -6 and 12 for a text height of 12, and check that the top of the first row and the bottom of the third are equally far from the node's Y. A second height, such as 16, giving -32, -8 and 16, guards against anyone swapping in a fixed offset. It is also worth asserting that the labels still start 2 units right of the icon and that widths and heights remain the measured ones.

@@ -232,8 +232,8 @@
             }
 
             // Labels start 2 units right of the icon, and local y 0 is the node's Y line; with a
-            // text height of 12, the top edges of Label0, Label1 and Label2 fall at -18, 0 and
-            // +18.
+            // text height of 12, the top edges of Label0, Label1 and Label2 fall at -24, -6 and
+            // +12, so the group as a whole is centred on that line.
             System.Windows.Point pos = new System.Windows.Point(this.Width + 2, 0);
             string str = Label0;
             var label0 = m_label0;
@@ -246,13 +246,7 @@
                 label0.Width = size.Width;
                 label0.Height = size.Height;
 
-                Rect boundRect0 = new System.Windows.Rect
-                {
-                    X = pos.X,
-                    Y = pos.Y - (size.Height * 1.5),
-                    Width = size.Width,
-                    Height = size.Height,
-                };
+                Rect boundRect0 = GetLabelRowBounds(pos, size, -1);
                 // The transform uses board-local coordinates; the bound is then shifted by X and Y
                 // so the stored bound and the region are in node coordinates.
                 this.m_label0.RenderTransform = new TranslateTransform(boundRect0.X, boundRect0.Y);
@@ -272,13 +266,7 @@
                 label1.Width = size.Width;
                 label1.Height = size.Height;
 
-                Rect boundRect1 = new System.Windows.Rect
-                {
-                    X = pos.X,
-                    Y = pos.Y,
-                    Width = size.Width,
-                    Height = size.Height,
-                };
+                Rect boundRect1 = GetLabelRowBounds(pos, size, 0);
                 label1.RenderTransform = new TranslateTransform(boundRect1.X, boundRect1.Y);
                 boundRect1.X += this.X;
                 boundRect1.Y += this.Y;
@@ -289,25 +277,35 @@
             var label2 = m_label2;
             if (label2 != null)
             {
-                // Placed 1.5 text heights below the Y line, mirroring Label0 above it.
+                // Its centre lies 1.5 text heights below the Y line, mirroring Label0 above it.
                 Size size = MeasureTextSize(str, PipingService.INDOOR_LABEL_FONT_SIZE, label2.FontFamily.GetTypefaces().First());
                 label2.Text = str;
                 label2.Width = size.Width;
                 label2.Height = size.Height;
 
-                Rect boundRect2 = new System.Windows.Rect
-                {
-                    X = pos.X,
-                    Y = pos.Y + (size.Height * 1.5),
-                    Width = size.Width,
-                    Height = size.Height,
-                };
+                Rect boundRect2 = GetLabelRowBounds(pos, size, 1);
                 label2.RenderTransform = new TranslateTransform(boundRect2.X, boundRect2.Y);
                 boundRect2.X += this.X;
                 boundRect2.Y += this.Y;
                 this.m_label2_bound = boundRect2;
                 m_region = Rect.Union(m_region, boundRect2);
             }
+        }
+
+        /// <summary>
+        /// Board-local bounds of one label row. Row 0 is centred on pos.Y; the centres of rows -1
+        /// and 1 lie 1.5 text heights above and below it.
+        /// </summary>
+        private static Rect GetLabelRowBounds(System.Windows.Point pos, Size size, int row)
+        {
+            double centerY = pos.Y + (size.Height * 1.5 * row);
+            return new Rect
+            {
+                X = pos.X,
+                Y = centerY - (size.Height / 2),
+                Width = size.Width,
+                Height = size.Height,
+            };
         }
 
         void OnBoard_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
